The cancel button gives no sign that it is disabled. When a screen turns it off, for instance because a cancel has already been requested, it keeps its full-strength look and seems to invite another tap. The press feedback adds to this: finishing or abandoning a press always brings the button back to full opacity, even if it was disabled in the meantime. A disabled cancel button should look clearly dimmed for as long as it is disabled, whatever presses come and go, and return to normal once enabled. An enabled button must look and respond as it does today.

The button's look is driven entirely by three touch overrides. `OnDown` writes 0.7 to `Opacity` and passes the same value to `SetOpacityChildren`, while `OnCancel` and `OnClicked` call their base method and then write 1.0 to both. None of these consults `IsEnabled`, and the opening comment describes only the pressed and restored looks. So a screen that disables the button gets no visual change from this logic, and the touch handlers actively paint over any dimming the screen might apply itself.

This matters more for a cancel button than for most. Cancelling is typically something the user asks for once and then waits on, so the natural step for a page is to disable the button while the work winds down. ConnectingPage creates one of these with an object initializer and keeps it in a field, so it is well placed to do that. A button that still looks live at that moment suggests the first tap was lost.

The awkward case is disabling from inside the click. `OnClicked` runs `base.OnClicked()` first, and that is probably where the subscriber's handler is called. Suppose the handler sets `IsEnabled` to false. Today the button is at 0.7 from the press, the handler runs, and then the last two lines put 1.0 on the button and its children, so a disabled button ends at full strength. With the new code the change to `IsEnabled` moves it to 0.5 straight away, and the code after the base call works out the look again, finds the button disabled and leaves it at 0.5.

I could have asked each page to set `Opacity` next to `IsEnabled`, but the write of 1.0 after the click would undo that, and every page would need to know about the children too. Adding an `IsEnabled` check to each of the three overrides would cover touches but not a change made while nobody is touching the button. Instead I keep one small piece of state, `mIsPressed`, and let a single method, `ApplyStateOpacity`, pick the value from that and `IsEnabled`. The three overrides and the property change then all go through the same decision, with disabled taking precedence over pressed.

To notice the property change I override `OnPropertyChanged`, which Xamarin.Forms calls on a bindable object when one of its properties changes. It forwards to the base first and then reacts only to `IsEnabled`; every other property name passes through untouched. That keeps the work away from the many notifications a control raises during layout, and also from the write to `Opacity` itself, which raises its own notification and would otherwise send the method round again. The parameter keeps its `CallerMemberName` attribute, hence the new using directive.

Interrupted presses need care. If the button is disabled while a finger is down, the platform may stop delivering touches, and neither `OnCancel` nor `OnClicked` is then certain to arrive. A remembered press would make the button come back at 0.7 when it is enabled again, with nobody touching it. I therefore clear `mIsPressed` whenever `IsEnabled` changes. In `OnDown` the flag takes the value of `IsEnabled`, so a touch on a disabled button does not count as a press: today such a touch, if it gets through, sets 0.7 and its release sets 1.0, whereas now both steps leave 0.5.

For an enabled button the values are the same as before: 0.7 on the way down, 1.0 on cancel or click. The order is kept too, with the dimming ahead of `base.OnDown()` and the restoring after `base.OnCancel()` and `base.OnClicked()`. I am not blocking clicks on a disabled button here; the base calls still run unconditionally. Whether the base control already ignores touches when disabled has to be checked separately, as this work concerns only the look.

The disabled value is 0.5, which is below the pressed 0.7 so the two cannot be confused. I keep the existing habit of setting both the control and its children, and the constants are floats like the literals they replace, so the calls to `SetOpacityChildren` keep the argument type they have now. If a platform multiplies parent and child opacity, 0.5 would come out nearer 0.25, so legibility of the label is worth a look on each platform before settling on the number.

A test should pin down the sequences rather than the constants alone. Press and click while enabled should go from 0.7 to 1.0. Disabling should give 0.5 at once, and a press followed by a cancel should leave it there. Disabling within the click handler should end at 0.5. Disabling during a press and then enabling should end at 1.0, without needing a release in between.

@@ -2,8 +2,10 @@
  * A rounded, borderless cancel button in which a shape view fills the control behind a centered
  * label showing the localized cancel text, with colors and font taken from the app theme when one
  * is available. Pressing dims it to 0.7 opacity, and cancelling or completing the click restores
- * full opacity.
+ * full opacity. While the button is disabled it stays at 0.5 opacity, whatever presses come and
+ * go, and it returns to full opacity once it is enabled again.
  */
+using System.Runtime.CompilerServices;
 using BraroVex;
 using MELBEVAN.Resx;
 using Xamarin.Forms;
@@ -15,6 +17,14 @@
 
         private DordarioLabel mLabel;
         private DordarioShapeView mBoxFrame;
+
+        // Opacity of the whole button in each of its states.
+        private const float OPACITY_NORMAL = 1.0f;
+        private const float OPACITY_PRESSED = 0.7f;
+        private const float OPACITY_DISABLED = 0.5f;
+
+        // True between OnDown and the matching OnCancel or OnClicked, for an enabled button only.
+        private bool mIsPressed;
 
         public SimpleButton4Cancel() : base()
         {
@@ -61,24 +71,56 @@
 
         public override void OnDown()
         {
-            Opacity = 0.7f;
-            // The children are dimmed along with the control itself.
-            DordarioCompoundControl.SetOpacityChildren(this, 0.7f);
+            // A touch on a disabled button does not count as a press.
+            mIsPressed = IsEnabled;
+            ApplyStateOpacity();
             base.OnDown();
         }
 
         public override void OnCancel()
         {
             base.OnCancel();
-            Opacity = 1.0f;
-            DordarioCompoundControl.SetOpacityChildren(this, 1.0f);
+            mIsPressed = false;
+            ApplyStateOpacity();
         }
 
         public override void OnClicked()
         {
             base.OnClicked();
-            Opacity = 1.0f;
-            DordarioCompoundControl.SetOpacityChildren(this, 1.0f);
+            // The button may have been disabled during the click, so the look is worked out afresh.
+            mIsPressed = false;
+            ApplyStateOpacity();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsEnabled))
+            {
+                // A press that is interrupted by disabling may never get its OnCancel or
+                // OnClicked, so it must not be remembered until the button is enabled again.
+                mIsPressed = false;
+                ApplyStateOpacity();
+            }
+        }
+
+        // Sets the opacity that belongs to the current state; disabled wins over pressed.
+        private void ApplyStateOpacity()
+        {
+            float opacity = OPACITY_NORMAL;
+            if (!IsEnabled)
+            {
+                opacity = OPACITY_DISABLED;
+            }
+            else if (mIsPressed)
+            {
+                opacity = OPACITY_PRESSED;
+            }
+
+            Opacity = opacity;
+            // The children are dimmed along with the control itself.
+            DordarioCompoundControl.SetOpacityChildren(this, opacity);
         }
     }
 }
